Bad command lines in the scene runner crash it. A piped command script stops dead when a line is missing its argument or has a word where a number belongs. For example, "wait" alone, "tilt abc" or "touch Serpiente Bala x" throw, and every later line is lost. Nothing tells the user what form a command takes, short of reading the source.

Wanted: a malformed command answers with a short usage line and the run goes on. A help command lists the commands and their arguments, or gives one command's usage. Running the program with --help prints the list without loading a scene.

Ejecutar splits the line on spaces and switches on the first word. The arguments are then read with no checks. wait does float.Parse(p[1], CultureInfo.InvariantCulture), tilt does the same, and touch indexes p[1] and p[2] directly. It reads the optional count with int.Parse(p[3]). If the word is missing, p[1] throws IndexOutOfRangeException. If the word is not a number, the parse throws FormatException. The top-level loop calls Console.WriteLine(Escena.Ejecutar(linea)) with nothing around it, so either exception escapes and the program ends. The rest of the piped file is never read.

Take the line "wait" on its own. p is ["wait"], p[1] throws, and the run is over. Or take "touch Serpiente Bala x". p has four words, so the count is read, int.Parse("x") throws FormatException, and the run ends the same way. Under the new code these lines answer "usage: wait s" and "usage: touch a b [n]". Nothing is run and nothing is looked up, and the next line is read as usual.

The only place the command forms are written down is the doc comment on Ejecutar: wait s, tilt x, fire, bomb, touch a b [n]. Someone writing a script has to read the source to learn them. So the usage messages and the list of commands should come from one table. That way the error text and the help text cannot drift apart. I keep it as a plain string array called usos, one entry per command, written the way the usage line shows it, with square brackets for the optional count. An array keeps the order in which help prints the commands, and it needs no new import. A command's usage line is looked up by matching the first word of each entry. Uso builds "usage: " plus that entry. Ayuda builds "commands: " plus all entries joined with " | ".

The parsing moves into a small helper, Numero. It tries to read the i-th word as a float and returns false when the word is missing or is not a number. To make sure every line that works today still reads the same number, it calls float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when it is given only a format provider. For touch, the count goes through int.TryParse(string, out int), which uses the same defaults as int.Parse(string). So "0.5", "-0.3" and "2" give exactly the values they give now.

wait and tilt now return Uso(...) when Numero fails, before anything runs. A malformed wait therefore leaves the clock untouched: PlayerLoop.Run is never called. A malformed tilt leaves Input.acceleration as it was. When the number reads, the calls are the same as before: PlayerLoop.Run(segundos), and new Vector3(inclinacion, 0f, 0f).

All switch sections share one declaration space, and touch already declares a and b. So the out variables need distinct names: segundos, inclinacion and n.

touch gets one combined test. Fewer than three words, or a fourth word that is not a whole number, returns the usage line. In that case Buscar is never called, so there is no "no live" message for a name the user never finished typing. A count of 0 or less still parses, reaches Buscar, and acts as 1, as the existing comment says. I leave that alone, because it is not malformed input. Extra words past what a command uses are still ignored, as they are today, so "fire now" still fires.

I also considered the obvious shortcut: wrap the call in the top-level loop in a try/catch and print the exception message. That would keep the run alive, but it would also swallow exceptions thrown from inside the game code, such as Nave's buttons or the enemies' OnTriggerEnter. Those are real failures a script author should see. And "Index was outside the bounds of the array" tells nobody that wait wants a number of seconds. Checking arguments where they are read keeps real errors loud and gives a message that names the right form.

help is a new command word. With no argument, it answers with Ayuda(), for example "commands: wait s | tilt x | fire | bomb | touch a b [n] | help". When its second word is one of the command words in usos, it answers with that command's usage line, so "help touch" gives "usage: touch a b [n]". An unrecognised second word falls back to the full list. Like the other non-status answers, help returns early and does not print the status line. It does not advance time or change state.

The unknown-command message is left exactly as it is, "unknown command: " plus the line. A blank line is still reported through that path. Nothing asked for those to change, and a script that checks for that text keeps working.

The top-level gets a --help check before Cargar. If the first argument is --help, it prints Ayuda() and returns. Top-level statements allow a bare return. Ayuda reads only the usos table, never nave, so it is safe to call before any scene exists. Every other first argument is still the scene name, with Scene_Game when there is none.

Some comments become false and need updating. The header comment ends with "One status line a command", which no longer holds for bad lines or help. The comment on the read loop should say that a malformed line no longer stops the file. The Ejecutar doc comment has to list help and say which inputs now return a usage line instead of the status. The comment inside the wait case keeps its note on invariant culture and gains a sentence on the usage answer.

Existing callers are unaffected in what they rely on. The test helper asserts that each scripted line's answer starts with "t=", and every well-formed wait, tilt, fire, bomb and touch still returns Estado(). Buscar, Cargar and Estado keep their signatures and behaviour.

Tests should pin down a few things. "wait" alone and "wait soon" return "usage: wait s", with Time.time unchanged in the next status line. "tilt" returns "usage: tilt x", and the ship's x does not move on the following wait. "touch Boss1" and "touch Boss1 Bala x" return "usage: touch a b [n]", and no puntos are added. "help" starts with "commands: " and contains every entry. "help touch" returns the touch usage line. A full script that contains a bad line in the middle still runs all the lines after it.

@@ -1,6 +1,7 @@
 // Plays the host's part, what Unity and the device would do, and no more: lays out what a level's
 // scene file would hold (blank placeholders, no art), runs the player loop, and turns typed lines
-// into the player's input and the contacts that physics would report. One status line a command.
+// into the player's input and the contacts that physics would report. One status line a command;
+// a malformed command answers with its usage line instead, and help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +9,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// --help prints the commands and their arguments and exits without loading any scene.
+if (args.Length > 0 && args[0] == "--help")
+{
+    Console.WriteLine(Escena.Ayuda());
+    return;
+}
 // With no argument the scene is named Scene_Game; the name only shows in the status line, since
 // Cargar builds the same objects for any name.
 Escena.Cargar(args.Length > 0 ? args[0] : "Scene_Game");
 string linea;
 // Reads until standard input ends, so a piped file of commands runs through and the program then
-// exits.
+// exits; a malformed line answers with its usage and the lines after it still run.
 while ((linea = Console.ReadLine()) != null)
     Console.WriteLine(Escena.Ejecutar(linea));
 
@@ -164,9 +171,22 @@
         .Where(o => o.tag == nombre || o.GetComponent<MonoBehaviour>()?.GetType().Name == nombre)
         .Skip(n - 1).FirstOrDefault();
 
-    /// <summary>
-    /// Runs one command (wait s, tilt x, fire, bomb, touch a b [n]) and returns the status line, or
-    /// a short message when the command is unknown or touch finds no live object.
+    // One entry per command, in the order help prints them: the command word, then its arguments
+    // as the usage line shows them. Square brackets mark an optional argument.
+    static readonly string[] usos = { "wait s", "tilt x", "fire", "bomb", "touch a b [n]", "help" };
+
+    /// <summary>
+    /// The line help answers with, and what the program prints for --help: every command with its
+    /// arguments, separated by " | ". It reads no scene, so it works before Cargar.
+    /// </summary>
+    public static string Ayuda() => "commands: " + string.Join(" | ", usos);
+
+    /// <summary>
+    /// Runs one command (wait s, tilt x, fire, bomb, touch a b [n], help) and returns the status
+    /// line. help returns the command list, or one command's usage when followed by its word. A
+    /// command missing an argument, or given a word where a number belongs, returns its usage line
+    /// and does nothing. An unknown command or a touch that finds no live object returns a short
+    /// message.
     /// </summary>
     public static string Ejecutar(string linea)
     {
@@ -175,12 +195,18 @@
         switch (p.FirstOrDefault())
         {
             case "wait":
-                // Invariant culture makes 0.5 parse with a dot whatever the machine's locale.
-                PlayerLoop.Run(float.Parse(p[1], CultureInfo.InvariantCulture));
+                // Invariant culture makes 0.5 parse with a dot whatever the machine's locale. A
+                // missing or unreadable number leaves the clock where it is and answers with usage.
+                if (!Numero(p, 1, out var segundos))
+                    return Uso("wait");
+                PlayerLoop.Run(segundos);
                 break;
             case "tilt":
-                // Only x is set: tilt -0.3 gives (-0.3, 0, 0).
-                Input.acceleration = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), 0f, 0f);
+                // Only x is set: tilt -0.3 gives (-0.3, 0, 0). Without a number the acceleration
+                // stays as it was.
+                if (!Numero(p, 1, out var inclinacion))
+                    return Uso("tilt");
+                Input.acceleration = new Vector3(inclinacion, 0f, 0f);
                 break;
             case "fire":
                 nave.BotonDisparo();
@@ -191,8 +217,12 @@
             case "touch":
                 // The optional fourth word picks the n-th match of the first name only: touch
                 // Serpiente Bala 2 pairs the second live Serpiente with the first Bala. An n of 0
-                // or less skips nothing and acts as 1.
-                var a = Buscar(p[1], p.Length > 3 ? int.Parse(p[3]) : 1);
+                // or less skips nothing and acts as 1. Both names are required, and n, when given,
+                // must be a whole number; otherwise nothing is looked up and the answer is usage.
+                var n = 1;
+                if (p.Length < 3 || (p.Length > 3 && !int.TryParse(p[3], out n)))
+                    return Uso("touch");
+                var a = Buscar(p[1], n);
                 var b = Buscar(p[2]);
                 if (a == null || b == null)
                     return "no live " + (a == null ? p[1] : p[2]);
@@ -202,12 +232,28 @@
                 a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
                 b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
                 break;
+            case "help":
+                // help alone lists every command; help and a command word answers with that
+                // command's usage line. Neither moves the clock or changes the status.
+                if (p.Length > 1 && usos.Any(u => u.Split(' ')[0] == p[1]))
+                    return Uso(p[1]);
+                return Ayuda();
             default:
                 return "unknown command: " + linea;
         }
         // Every recognized command, fire and bomb included, answers with the full status.
         return Estado();
     }
+
+    // Reads the i-th word as a float in the invariant culture, with the styles float.Parse uses by
+    // default, so every number wait and tilt accept reads the same; a missing word or one that is
+    // not a number gives false.
+    static bool Numero(string[] p, int i, out float valor) =>
+        float.TryParse(p.Length > i ? p[i] : null, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out valor);
+
+    // The usage line for one command, taken from usos so that help and the error cannot disagree.
+    static string Uso(string comando) => "usage: " + usos.First(u => u.Split(' ')[0] == comando);
 
     public static string Estado()
     {
